When a resource is dragged onto another container's slot that already holds the same resource, the two amounts are merely exchanged, which gains the player nothing. Such a drop should add the dragged amount to the hovered container. Different resources, and drops within one container, should still swap.

In the swap case the code always calls SwapResource with the dragged crate's ID and quantity, and sends whatever the hovered slot shows the other way. It never asks whether both sides carry the same resource. If they do, the exchange is pointless: the same goods travel in both directions and only the amounts trade places. A player who drops a stack on a matching stack almost certainly wants one larger stack.

The strategy object built in that branch already has both containers and the shared dictionaries, so it can place as well as swap. I therefore choose between the two calls there, after the branch is entered, and leave the extractor alone. Teaching the extractor to report such a drop as a placement would mix the drag style with the content of the slots, and other code may rely on its answer. Adding the amounts up here by hand would go around whatever limits PlaceResource applies. How it treats a container that is nearly full still has to be checked, because matching drops will now depend on it.

Take a crate of 10 dragged onto a slot in another container that shows 4 of the same resource. Today the call is SwapResource with that ID and 10 one way, and the same ID and 4 the other. With the new check it is PlaceResource with that ID and 10, and nothing is sent back. If the slot shows 4 of a different resource, the swap goes through with the same arguments as now.

Two edges matter. When source and target are the same container there is no second stock to add to, so that case keeps swapping, even between two matching slots. When no hovered slot held a crate, the extractor's default resource is compared; it is probably the "none" value, which a real crate does not match, so that path still swaps. Tests should pin down matching resources across two containers, differing resources, and a matching drop inside one container.

@@ -84,6 +84,13 @@
             {
                 var regularDragStrategy = new RegularDragStrategy(dragContainersExtractor.FirstContainer, dragContainersExtractor.SecondContainer, _firstResourceDict,
                     _secondResourceDict, _firstDropDict, _secondDropDict);
+                // The same resource on both sides is added to the hovered container, because a swap
+                // would only trade the amounts.
+                if (IsSameResourceInOtherContainer(dragData, dragContainersExtractor))
+                {
+                    regularDragStrategy.PlaceResource(dragData.ResourceCrate.ResourceID, dragData.ResourceCrate.Quantity);
+                    return;
+                }
                 // The resource shown in the hovered slot goes the other way. If no hovered slot
                 // held a crate, the extractor's default values are passed.
                 regularDragStrategy.SwapResource(dragData.ResourceCrate.ResourceID, dragData.ResourceCrate.Quantity,
@@ -130,6 +137,17 @@
             }
         }
 
+        private bool IsSameResourceInOtherContainer(DragData dragData, DragContainersExtractor dragContainersExtractor)
+        {
+            // Within one container there is no second stock to add to, so the swap is kept.
+            if (dragContainersExtractor.FirstContainer == dragContainersExtractor.SecondContainer)
+            {
+                return false;
+            }
+
+            return dragContainersExtractor.SecondResource == dragData.ResourceCrate.ResourceID;
+        }
+
         private bool IsHoveredSomething(List<RaycastResult> hoveredUiObjects)
         {
             // Counts hits instead of checking for emptiness: a single hit is treated as nothing
